A personal target shows its period only as translated text, without the year, so targets for the same period in different years look identical. Give each target one readable text covering both period and year, sensible when either is missing. Existing period and year values must stay unchanged.

PeriodStr translates Period and nothing else, while Year sits beside it as a separate nullable int. Two targets with the same period and with Year 2015 and 2016 therefore return the same PeriodStr. Whoever shows a target as a single text has to join the two values and decide what to do when Year is null. The import in the target controller fills both Year and PeriodByte from its model, so the data for a full label is normally there.

I want a read-only property on the entity, next to Year, built from PeriodStr and Year. Changing PeriodStr itself would be shorter, but any screen that already has a separate year column would then show the year twice, and the present text has to stay as it is. A getter without a setter has the same form as PeriodStr, so it stores nothing and probably needs no mapping. How the mapping is declared still has to be checked. For the same reason the label is for display, and sorting or filtering in a query should keep using the stored values. It carries the D9 display name, as PeriodStr does.

Either part can be absent. With Year null, the label is just the period text, with no trailing space. If the translator gives null or an empty text for some period value, the label is the year alone, with no leading space. With both absent it returns whatever PeriodStr returned. If a target is serialized whole somewhere, the new value will probably appear there as an extra field, which should be harmless.

Suppose the translator returns "March" for a period. Today PeriodStr gives "March" for both Year 2015 and Year 2016. The new label gives "March 2015" and "March 2016", and "March" when Year is null, while PeriodStr still gives "March" each time. A test should pin down those three cases, plus an empty period text with Year 2015 giving "2015". The summary at the top of the file should mention the label too.

@@ -1,7 +1,7 @@
 /*
  * A personal target row keyed by Code. It holds node text, party code and name, one nullable tone
  * and amount pair, and a period stored as a byte and shown as the enum and translated text. It
- * also holds an optional year.
+ * also holds an optional year, and a read-only label that joins the period text with that year.
  */
 using System;
 
@@ -66,5 +66,22 @@
 
         [CRMDisplayName(LangCRM.Year)]
         public virtual int? Year { get; set; } // M_YEAR 
+
+        /// <summary>
+        /// Period text followed by the year, for display only. A missing part is left out.
+        /// </summary>
+        [CRMDisplayName(LangCRMCustomization.D9)]
+        public virtual string PeriodWithYearStr
+        {
+            get
+            {
+                string periodText = this.PeriodStr;
+                if (!this.Year.HasValue)
+                    return periodText;
+                if (string.IsNullOrEmpty(periodText))
+                    return this.Year.Value.ToString();
+                return string.Format("{0} {1}", periodText, this.Year.Value);
+            }
+        }
     }
 }
